The save/load tests only push one well-formed folder pack through the file format. Nothing checks that an empty collection survives saving and loading. Nothing checks that two items sharing a file name come back in their saved order with their own contents. The lookup tests never confirm that an image stops being found once it has been removed, while its neighbours stay reachable. These are the cases most likely to break quietly if the format or the name matching changes. They should be pinned down without copying the save-then-load steps into yet another test.

Each round trip through ResourcesRW repeats the same three steps: pick a fresh path with NewPath("res"), call SaveToFile, then call LoadFromFile on that path. The test for RescConfig's unreadable path spells these steps out inline with a local strRes. Any new round-trip case would copy them again. So before adding cases I want a small private helper, next to Items, that takes a ResourceData and returns what comes back from disk. It uses NewPath so the file still lands in the per-test folder that Dispose deletes. The RescConfig test then reads its config through the helper instead of its own three lines. Its assertions do not change: ConfigData null and FileName "gone" after loading.

The first gap is the empty collection. Every existing round trip saves at least one item, so the format is never asked to write and read zero items. A new ResourceData saved and loaded should come back with Count 0. Lookups on it should behave the way the existing tests already fix for absent items. The indexer gives null at index Count, which for an empty collection is index 0. GetImage gives null for a missing name. GetConfigFileStream gives null when no RescConfig is present. Today none of this is asserted for a loaded empty collection. With the new case, Count is 0 and each of the three lookups returns null.

The second gap is duplicate names. RemoveAndClear already shows that a collection may hold two entries named "item" and that Remove takes only the first. The existing round-trip test compares items by index, but every name in the folder pack is distinct. That means an implementation that keyed items by name on load, and silently collapsed twins, would pass. I add two RescImage entries both named "dup": the first with ".png" and a 3 by 2 red bitmap, the second with ".bmp" and a 4 by 5 blue bitmap. After the round trip I expect Count 2. Index 0 should be ".png" with red pixels at 3 by 2, and index 1 should be ".bmp" with blue pixels at 4 by 5. AssertPixels checks the white corner and the coloured opposite corner, so a swap of the two images fails on size alone. I use Assert.IsType<RescImage> on each loaded item rather than a bare cast, so a wrong type fails with a clear message.

I deliberately avoid asserting which twin GetImage("dup") returns. Nothing in the present tests fixes that rule for lookups, and pinning it here would invent a contract. Index order is already relied on by the existing round-trip test, so asserting it for twins only sharpens a promise that already exists. ProbeResc cannot serve as the twin, because loading it fails with "Unknown resource type", as the refusal test shows. That is why the twins are real RescImage items. Both collections are cleared at the end, as in the neighbouring tests, so the bitmaps are released before the folder is deleted.

The third gap is in Lookups_MatchNamesAndGiveNullWhenAbsent. It checks that "LOGO" finds Logo.png and that absent names give null, but it never removes anything. Remove matches FileName case-sensitively and exactly, as RemoveAndClear shows with "ITEM" versus "item". So Remove("Logo") should take out the red image. After that, GetImage("logo") should give null, GetImage("back") should still yield the 4 by 5 blue bitmap, and Count should drop from the pack's 4 to 3. The removed item's bitmap is probably disposed by Remove, which is one more reason the lookup must not return it.

These checks run just before the existing res.Clear(). Clear then disposes the three remaining items as before, so the test's teardown does not change. I use "Logo" with the capital L because that is the FileName CreateData produces from "Logo.png", as the sorted-name check in the first test shows. A lowercase "logo" would remove nothing, because Remove is case-sensitive.

I considered a theory with inline data for the twin and empty cases. However, the empty case and the twin case assert different things, and a theory would push bitmap construction into parameters that xUnit cannot express directly. One fact with two clearly commented halves reads better. It also matches the file's habit of several related checks per test.

The library itself does not change; only coverage grows. No existing assertion is dropped or loosened. The only rewrite is the RescConfig test reaching the loaded config through the helper, and it still asserts a null ConfigData and the name "gone".

@@ -115,6 +115,16 @@
             foreach (RescBase node in res)
                 lstItems.Add(node);
             return lstItems;
+        }
+
+        /// <summary>
+        /// 保存到临时文件再读回
+        /// </summary>
+        private ResourceData RoundTrip(ResourceData res)
+        {
+            string strFile = NewPath("res");
+            m_rw.SaveToFile(strFile, res);
+            return m_rw.LoadFromFile(strFile);
         }
 
         [Fact]
@@ -175,6 +185,30 @@
         }
 
         [Fact]
+        public void SaveToFile_ThenLoadFromFile_KeepsEmptyAndTwinNamedCollections()
+        {
+            // An empty collection is expected to load back empty, with every lookup giving null.
+            ResourceData empty = RoundTrip(new ResourceData());
+            Assert.Equal(0, empty.Count);
+            Assert.Null(empty[0]);
+            Assert.Null(empty.GetImage("logo"));
+            Assert.Null(empty.GetConfigFileStream());
+
+            // Two images sharing a name keep their saved order and their own pixels.
+            ResourceData res = new ResourceData();
+            res.Add(new RescImage { FileName = "dup", FileExt = ".png", Img = MakeBitmap(3, 2, Color.Red) });
+            res.Add(new RescImage { FileName = "dup", FileExt = ".bmp", Img = MakeBitmap(4, 5, Color.Blue) });
+            ResourceData loaded = RoundTrip(res);
+            Assert.Equal(2, loaded.Count);
+            Assert.Equal(".png", loaded[0].FileExt);
+            AssertPixels(Assert.IsType<RescImage>(loaded[0]).Img, 3, 2, Color.Red);
+            Assert.Equal(".bmp", loaded[1].FileExt);
+            AssertPixels(Assert.IsType<RescImage>(loaded[1]).Img, 4, 5, Color.Blue);
+            res.Clear();
+            loaded.Clear();
+        }
+
+        [Fact]
         public void LoadFromFile_RefusesTypesOutsideTheBinderAndForeignResources()
         {
             string strFile = NewPath("res");
@@ -211,6 +245,11 @@
             // The indexer gives null on both sides of the valid range instead of throwing.
             Assert.Null(res[-1]);
             Assert.Null(res[res.Count]);
+            // Once removed, an image is no longer found, while the others still are.
+            res.Remove("Logo");
+            Assert.Null(res.GetImage("logo"));
+            AssertPixels(res.GetImage("back"), 4, 5, Color.Blue);
+            Assert.Equal(3, res.Count);
             res.Clear();
 
             ResourceData imagesOnly = new ResourceData();
@@ -268,9 +307,7 @@
 
             ResourceData res = new ResourceData();
             res.Add(config);
-            string strRes = NewPath("res");
-            m_rw.SaveToFile(strRes, res);
-            RescConfig loaded = m_rw.LoadFromFile(strRes).GetConfigFileStream();
+            RescConfig loaded = RoundTrip(res).GetConfigFileStream();
             // A null ConfigData survives saving and loading, and the name does too.
             Assert.Null(loaded.ConfigData);
             Assert.Equal("gone", loaded.FileName);
